When the hero widget presenter hits a failure or is disposed, its widget stays registered. Players can still click it behind the error, or see a widget that no longer responds. The widget should be gone as soon as the presenter fails or ends.

OnException hides the overlay and returns a chain that completes the presenter only after ErrorPresenter ends. During that wait nothing touches the widget, so if it was registered it stays registered with OnWidgetClicked attached, and a click can probably launch the game again behind the error. Disposal has the opposite gap: Unsubscribe detaches OnWidgetClicked from _view but never calls UnregisterWidget, which leaves a registered widget that ignores clicks.

ResetWidget already pairs detaching with unregistering, so I want both endings to go through it rather than add a second cleanup path. Calling it in OnException before AddChild closes the window while the error is open. Calling it in Unsubscribe replaces the bare detach. Blocking clicks with a flag would leave a dead widget on screen, and waiting for disposal alone would leave it active for as long as the error is shown.

ResetWidget currently does everything under HasRegisteredWidget. If registration throws after _view is assigned and its handler attached, that property is probably still false, and the method would skip the detach that Unsubscribe performs today. I therefore key the method on _view and check HasRegisteredWidget only around UnregisterWidget. A null _view returns early, so disposing a presenter that never obtained a view leaves the registrator alone, and the second reset, at disposal after a failure, does nothing. HeroWidgetRootPresenter adds this presenter as a child, and that call needs no change.

Take a play that fails with a widget registered: today HasRegisteredWidget is still true while ErrorPresenter is open, whereas afterwards UnregisterWidget has been called and _view is null before the error appears. Disposing with a registered widget gives zero UnregisterWidget calls today and one afterwards. Tests should pin down both cases, the single unregister call when disposal follows a failure, and the handler being detached when HasRegisteredWidget is false but _view is set.

@@ -92,6 +92,10 @@
         {
             _overlay.HideOverlay();
             
+            // The presenter completes only after the error is closed; until then the widget must
+            // not be clickable.
+            ResetWidget();
+
             return AddChild<ErrorPresenter>().Observe().Then(Complete, DisposeToken);
         }
 
@@ -166,12 +170,21 @@
 
         private void ResetWidget()
         {
+            // _view is null before the first registration and after each reset.
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view.Clicked -= OnWidgetClicked;
+
+            // A failed registration can leave a view behind without a registered widget.
             if (_registrator.HasRegisteredWidget)
             {
-                _view.Clicked -= OnWidgetClicked;
                 _registrator.UnregisterWidget();
-                _view = null;
-            }
+            }
+
+            _view = null;
         }
 
         private void Subscribe()
@@ -182,11 +195,8 @@
         private void Unsubscribe()
         {
             _timer.Expire -= OnTimerExpire;
-            // _view is null when no widget is registered or after ResetWidget, hence the check.
-            if (_view != null)
-            {
-                _view.Clicked -= OnWidgetClicked;
-            }
+            // Detaches the click handler and removes the widget, which must not outlive the presenter.
+            ResetWidget();
         }
     }
 }
